The port selection dialog for a behavior's port API options only reports the full set of ticked ports. Ports that were ticked on opening because they already have an option come back mixed with the ones the user just picked, and ports the user unticked cannot be told from ports that were never ticked. Callers should be able to ask which ports are newly ticked and which were unticked, both in component port order, whether anything differs, be notified when the ticks change, and return to the opening ticks. The existing full result must stay as it is.

When the tree is built, each port node gets its tick from ContainsPortRef, which asks whether one of the behavior's PortApiOptions already refers to that port. The answer lives in a local variable, is written to the node's IsSelected and passed to SelectionChanged, and is then forgotten. From that moment a tick that came from the model and a tick the user made look exactly the same.

The result has the same blind spot. GetSelectedElements turns SelectedTreeElements into a list of domain elements, so it describes the final state and nothing about how it came about. The view model for the internal behavior stores this list in a variable called portApiOptionsToAdd, which shows how easily a full selection is read as a list of additions. Whether that code filters out ports with an existing option afterwards still has to be checked.

Take a component with ports A, B and C where only A has an option. The dialog opens with A ticked, and the user ticks C. Today the answer is A and C, with no hint that only C is new. If the user also unticks A, the answer is C alone, and A has become indistinguishable from B, which was never ticked. A caller that wants to remove the option for A has to compare against the model itself.

The missing piece is therefore the starting state, and the dialog is the right place to keep it, because it already computes it. I keep two private collections: a list of all port nodes in the order they are created, and a set of those nodes that ContainsPortRef ticks. Everything else is a comparison between that set and SelectedTreeElements.

The obvious alternative is to call ContainsPortRef again when the result is requested. I decide against it because it reads the live options. If a caller adds an option for C and then asks what was newly ticked, C would no longer count, and the answer would depend on when the question is asked. A remembered state gives the same answer until the tree is built again.

I also decide against narrowing GetSelectedElements to the new ports. The selection tests expect a port that already has an option to appear in its result, and the existing caller uses it as the full set. So its body keeps its meaning and order, and GetNewlySelectedElements and GetDeselectedElements stand beside it. With A preselected and C ticked, the first gives C and the second is empty; once A is unticked, the first still gives C and the second gives A.

Both answers walk the list of port nodes rather than SelectedTreeElements, so they follow port order and not the order of clicking. For the deselected ports there is no choice, as they are no longer in SelectedTreeElements at all. For the current state I still ask SelectedTreeElements and not the node's IsSelected, so that the differences can never contradict what GetSelectedElements reports.

HasPortSelectionChanges is the same comparison reduced to a yes or no. It is a real comparison and not a flag that goes up on the first click: unticking A and ticking it again brings it back to false. A flag would keep claiming a change that no longer exists. The cost is one lookup per port in each collection, which is acceptable for a dialog where a person clicks.

A host that enables a button from that property needs to know when to read it again. SelectedChangedHandler already has the two spots where a node really enters or leaves SelectedTreeElements, so PortSelectionChanged is raised there, directly after the collection is updated. A subscriber thus sees the new state, and a repeated notification that does not alter the collection raises nothing.

The order inside CreateTree matters for this. The node goes into the starting set before it is ticked, so the notification that pre-ticking probably triggers already finds both sides in agreement. Recording it afterwards would make the dialog look modified for a moment while it is still opening. The event can fire during that phase, and its summary says so.

RestoreInitialSelection goes over all port nodes and sets each to its remembered tick. Setting IsSelected and calling SelectionChanged belong together in the present code, so I move the pair into SetPortSelected and use it for opening and for restoring. In the example, with C ticked and A unticked, restoring ticks A, leaves B clear and clears C, after which GetSelectedElements gives A alone. SelectionChanged probably refreshes the root node's state; that it behaves equally well once all sibling nodes exist should be checked. The event may fire once per altered node, so a subscriber can briefly still see a difference before the last one is done.

If CreateTree runs more than once on the same dialog, the old nodes must not take part in the comparison. Both collections are therefore emptied before the new root is created, and the starting state is then taken from the options as they are at that time. When no tree is built, both collections stay empty, so the two difference lists are empty, HasPortSelectionChanges is false and restoring does nothing.

A port that has no node in the tree is never reported as deselected, even if an option refers to it. That is deliberate: the user had no way to untick it, so a caller should not take its absence as a wish to delete the option. Because the comparison only covers nodes the dialog created, this follows without a special case, and I state it in the summary of GetDeselectedElements.

Tests should pin the opening state first: with one preselected port there are no differences, while GetSelectedElements still returns that port. Then come ticking a free port, unticking the preselected one, and ticking two free ports in reverse order to fix the port order of the result. Ticking and unticking the same port must end with no difference, and restoring after mixed changes must give back the opening selection. One more case should add an option to the behavior after opening and check that the newly ticked port is still reported.

@@ -4,7 +4,10 @@
  * root named after that component, with a child for each port that has an interface, and pre-ticks
  * the ports the behavior's port API options already reference. SelectedChangedHandler keeps
  * SelectedTreeElements in step with each node's IsSelected, and GetSelectedElements turns that
- * collection back into domain elements.
+ * collection back into domain elements. The ticks set by CreateTree are remembered as the starting
+ * state: GetNewlySelectedElements and GetDeselectedElements report how the current ticks differ
+ * from it, HasPortSelectionChanges and PortSelectionChanged let a host follow that difference, and
+ * RestoreInitialSelection goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,20 @@
         /// it must exist before any port node is added.
         /// </summary>
         private CustomTreeElementViewModel customTreeElement;
+        /// <summary>
+        /// Every port node of the current tree, in the order in which CreateTree adds them.
+        /// </summary>
+        private readonly List<ReferrableTreeElementViewModel> portTreeElements = new List<ReferrableTreeElementViewModel>();
+        /// <summary>
+        /// Port nodes that were ticked when the tree was built, because an option referenced them.
+        /// </summary>
+        private readonly HashSet<ReferrableTreeElementViewModel> initiallySelectedTreeElements = new HashSet<ReferrableTreeElementViewModel>();
+
+        /// <summary>
+        /// Raised after a port node has entered or left SelectedTreeElements. This includes the
+        /// ticks set while the tree is built or the initial selection is restored.
+        /// </summary>
+        public event EventHandler PortSelectionChanged;
 
         public PortApiOptionSelectionDialog(ISwcInternalBehavior element)
         {
@@ -53,6 +70,10 @@
         {
             if (atomicSwComponentType != null)
             {
+                // A rebuilt tree has new nodes, so the starting state of an earlier one is dropped.
+                portTreeElements.Clear();
+                initiallySelectedTreeElements.Clear();
+
                 // The root is a custom node rather than a wrapped domain element, yet it is
                 // subscribed to the same handler as the port nodes.
                 customTreeElement = new CustomTreeElementViewModel(atomicSwComponentType.ShortName.Value, null);
@@ -70,9 +91,15 @@
                         // set here. Any IsSelected change notification for a pre-ticked port
                         // therefore reaches SelectedChangedHandler, which adds the node to
                         // SelectedTreeElements.
+                        // The starting state is recorded before the tick is set, so that pre-ticking
+                        // a port does not look like a change to a PortSelectionChanged subscriber.
                         bool containsPortRef = ContainsPortRef(port);
-                        addSubTreeItem.IsSelected = containsPortRef;
-                        addSubTreeItem.SelectionChanged(containsPortRef);
+                        if (containsPortRef)
+                        {
+                            initiallySelectedTreeElements.Add(addSubTreeItem);
+                        }
+
+                        SetPortSelected(addSubTreeItem, containsPortRef);
                     }
                 }
                 FilteredTreeViewModel.IsExpanded = true;
@@ -88,7 +115,8 @@
         {
             // Matching is by SdId, not by object reference, and options whose PortRef is unset are
             // skipped. This runs only when atomicSwComponentType is non-null, which implies
-            // element is non-null.
+            // element is non-null. CreateTree keeps the answer as the starting state, so options
+            // added or removed later do not shift what counts as a change.
             return element.PortApiOptions.Any(t => t.PortRef.Value != null && t.PortRef.Value.SdId == port.SdId);
         }
 
@@ -98,6 +126,7 @@
             elem.PropertyChanged += SelectedChangedHandler;
             customTreeElement.Children.Add(elem);
             elem.Owner = customTreeElement;
+            portTreeElements.Add(elem);
             return elem;
         }
 
@@ -114,6 +143,7 @@
                     if (!FilteredTreeViewModel.SelectedTreeElements.Contains(referrableTreeElementViewModel))
                     {
                         FilteredTreeViewModel.SelectedTreeElements.Add(referrableTreeElementViewModel);
+                        PortSelectionChanged?.Invoke(this, EventArgs.Empty);
                     }
                 }
                 else if (sender is ReferrableTreeElementViewModel { IsSelected: not null } deselectedElement
@@ -121,10 +151,15 @@
                          && FilteredTreeViewModel.SelectedTreeElements.Contains(deselectedElement))
                 {
                     FilteredTreeViewModel.SelectedTreeElements.Remove(deselectedElement);
-                }
-            }
-        }
-
+                    PortSelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All ticked elements, including ports that were already ticked when the tree was built.
+        /// Use GetNewlySelectedElements for the ports the user has added to the selection.
+        /// </summary>
         public IEnumerable<IBaseElement> GetSelectedElements()
         {
             List<IBaseElement> list = new List<IBaseElement>();
@@ -148,5 +183,63 @@
             
             return list;
         }
+
+        /// <summary>
+        /// True while at least one port is ticked differently from when the tree was built.
+        /// </summary>
+        public bool HasPortSelectionChanges
+        {
+            get { return portTreeElements.Any(node => IsPortSelected(node) != initiallySelectedTreeElements.Contains(node)); }
+        }
+
+        /// <summary>
+        /// Ports that are ticked now but were not when the tree was built, in port order.
+        /// </summary>
+        public IEnumerable<IBaseElement> GetNewlySelectedElements()
+        {
+            return CollectElements(node => IsPortSelected(node) && !initiallySelectedTreeElements.Contains(node));
+        }
+
+        /// <summary>
+        /// Ports that were ticked when the tree was built but are not now, in port order. A port
+        /// without a node in the tree is never reported, because the user could not untick it.
+        /// </summary>
+        public IEnumerable<IBaseElement> GetDeselectedElements()
+        {
+            return CollectElements(node => !IsPortSelected(node) && initiallySelectedTreeElements.Contains(node));
+        }
+
+        /// <summary>
+        /// Sets every port back to the tick it had when the tree was built.
+        /// </summary>
+        public void RestoreInitialSelection()
+        {
+            foreach (ReferrableTreeElementViewModel node in portTreeElements)
+            {
+                SetPortSelected(node, initiallySelectedTreeElements.Contains(node));
+            }
+        }
+
+        private bool IsPortSelected(ReferrableTreeElementViewModel node)
+        {
+            return FilteredTreeViewModel.SelectedTreeElements.Contains(node);
+        }
+
+        private IEnumerable<IBaseElement> CollectElements(Func<ReferrableTreeElementViewModel, bool> isWanted)
+        {
+            List<IBaseElement> list = new List<IBaseElement>();
+            foreach (ReferrableTreeElementViewModel node in portTreeElements.Where(isWanted))
+            {
+                list.Add(node.Element);
+            }
+
+            return list;
+        }
+
+        private static void SetPortSelected(ReferrableTreeElementViewModel node, bool isSelected)
+        {
+            node.IsSelected = isSelected;
+            node.SelectionChanged(isSelected);
+        }
     }
 }
